The console driver can only make instant pointer gestures on named objects: down, up, or click, all in the same frame. The one timed gesture, swipe, is tied to the touch pad. So a long press on a button, or a drag on a list or slider, cannot be scripted from the console or from the test scripts that feed lines to the driver. I want two commands. One keeps the pointer down on any named object for a given number of seconds and then releases it. The other drags any named object between two points over time. Swipe must behave exactly as it does today, and the usage hint must list the new commands.

Today `run` knows six commands. Three of them, down, up and click, go through `send<T>`. It finds the object with `GameObject.Find(w[1])` or throws "no active object". It takes a point from words 2 and 3 only when `w.Length > 3`, and otherwise uses the object's position. Then it executes one handler. Click just calls `send` three times, so down, up and click all land before the single `Player.Frame()` at the end of `run`. Nothing the target's Update does can see the pointer held, because no frame passes between press and release.

The only command that spreads a gesture across frames is swipe. It looks up "touchPad" or throws "the play screen is not shown". It sends a pointer down, then runs `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))` steps. Each step is a `Player.Frame()` followed by an eased `IDragHandler` event carrying position and delta, and a pointer up comes at the end. That loop is generic in everything except the object it talks to. The gap is plain: a script cannot hold a button for a second to test a long press, and it cannot drag anything other than the touch pad.

I add two commands. "hold NAME SECONDS [X Y]" presses the named object, lets the given seconds of frames pass, then sends up and click. "drag NAME X1 Y1 X2 Y2 SECONDS" runs the swipe motion against any named object.

For hold, I send a click after the release. That is what a real EventSystem does: the click goes to the object that was pressed when the pointer is released over it, however long it was held. So hold is a click with time in the middle, and a script that clicks today can swap in hold without losing the click. For drag, I send no click. Once a pointer has dragged, the EventSystem no longer treats it as eligible for a click. Sending one would make a drag on a button also fire the button, which no real user could do.

The swipe loop becomes a `drag(GameObject target, Vector2 from, Vector2 to, float seconds)` helper, and `swipe` keeps only the touch pad lookup before calling it. I considered a second copy of the loop for the new command, or a flag on swipe. A copy would let the two drift apart in easing or frame counting. A flag would suggest the touch pad is special in the motion, which it is not; it is special only in how it is found. With one helper, swipe sends exactly the same events as before: down at `from`, one frame before each of the same eased drag points, and up at `to`. Its error text for a missing touch pad stays as it is.

I also thought about sending begin-drag and end-drag events, and filling the press position, so the drag looks more like the real thing. The driver only ever builds `PointerEventData` with position and delta, and only uses the down, up, click and drag handler interfaces. I stay inside those. Adding new events would also change what swipe delivers to the touch pad, and swipe has to stay the same.

Hold waits with `Player.Run(seconds)`, the same call wait uses. According to the comment in wait, Run always runs at least one frame. So "hold NAME 0" still leaves one frame between press and release, and the object's Update gets at least one chance to see the pointer down. After hold returns, `run` breaks out of the switch and runs its usual `Player.Frame()`, so the release and click are seen in the status line, the same way swipe's release is.

The point parsing needs care, because hold puts its coordinates after the seconds. I move the coordinate rule into a helper that takes the index where X would be. For the pointer commands, `send` passes 2, which gives exactly the old test `w.Length > 3` with words 2 and 3. For hold it passes 3, so coordinates count only when `w.Length > 4`. In both cases a lone X with no Y is ignored, as it is today, and the object's position is used. The object lookup moves into a `find` helper that throws the same "no active object NAME" ArgumentException. Every existing message for down, up and click therefore reads exactly as before.

A half-sent gesture would be worse than none, so I check the order of work. In hold, the target lookup and all number parsing happen before the pointer down is sent. A bad seconds or coordinate value raises a FormatException before any event reaches the object, so the object is never left pressed. For drag and swipe, all numbers are parsed as call arguments before the helper runs, so a bad number there also fails before the down is sent. A missing word raises IndexOutOfRangeException at the same stage. All three exception types are already caught by the loop in `Main`, which prints the message and the usage hint and carries on.

The usage hint in that catch is the only place a console user learns the commands, so it gets "hold NAME SECONDS [X Y]" and "drag NAME X1 Y1 X2 Y2 SECONDS". They go next to the pointer commands, ahead of swipe. The header comment describes each command, so it now says that hold presses for some seconds before releasing and clicking, that drag works on any object, and that swipe is that drag on the touch pad.

Some comments also turn false or too narrow. The comment above the old swipe said it "presses the touch pad"; that description now belongs to drag and speaks of the target. The comment inside the loop said a frame before each drag lets TouchPad's Update count the hold. That is still true for swipe, but drag now drives any target, so I phrase it as the target's Update and keep the 30-frames-for-0.5-seconds example tied to the touch pad.

Here is an example. Take "hold NAME 1", where NAME is any active button. Today it ends with "? unknown command hold" and the usage hint, and no frame runs. With the new command, it sends a pointer down at the object's position, runs a second's worth of frames through `Player.Run(1)`, sends up and click at the same point, and then runs the usual frame. Take "drag NAME 100 0 -100 0 0.5" at 1/60 a frame. Today it is also an unknown command. With the new command, it gives `Math.Round(0.5 / (1/60f))`, which is 30 steps. At step 15, u is 0.5 and the point is three quarters of the way, at x = -50. Then comes a pointer up at (-100, 0) and no click. "swipe 0 0 0 300 0.5" sends the same events to the touch pad as it does today.

The only caller outside the console goes line by line through `Program.run`. Every line it can pass today parses and behaves as before, because down, up, click, swipe, key and wait keep their word positions and messages. Only lines starting with hold or drag, which used to throw "unknown command", now do something.

A test should pin down several things. Hold with and without coordinates must send down, up and click in that order, with at least one frame between down and up even for 0 seconds. Drag on a named object must send the same number of drag events as swipe does for the same seconds, and no click. A bad number in hold or drag must fail before any pointer down is delivered. Swipe with the play screen hidden must still report "the play screen is not shown".

@@ -1,9 +1,11 @@
 /*
  * Drives the game from the console: it builds the scene, runs one frame and prints a status line,
  * then reads one command a line until input ends or Player.quit is set. Pointer commands find an
- * active object by name and send it PointerEventData through ExecuteEvents. The swipe command
- * drives the touch pad over several frames, key queues a key, and wait runs frames. Each command
- * ends with at least one frame and a fresh status line read from the scene's objects.
+ * active object by name and send it PointerEventData through ExecuteEvents. The hold command keeps
+ * the pointer down on an object for some seconds before releasing and clicking it, and the drag
+ * command drags any object over several frames; swipe is that drag on the touch pad. key queues a
+ * key, and wait runs frames. Each command ends with at least one frame and a fresh status line
+ * read from the scene's objects.
  */
 using System;
 using System.Globalization;
@@ -39,7 +41,7 @@
             {
                 // Unknown commands, key names or objects, bad numbers and missing words end up
                 // here, and the loop goes on; any other exception ends the program.
-                Console.WriteLine("? " + e.Message + " (down|up|click NAME [X Y], swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS)");
+                Console.WriteLine("? " + e.Message + " (down|up|click NAME [X Y], hold NAME SECONDS [X Y], drag NAME X1 Y1 X2 Y2 SECONDS, swipe X1 Y1 X2 Y2 SECONDS, key Escape, wait SECONDS)");
             }
         }
     }
@@ -62,8 +64,14 @@
                 send<IPointerUpHandler>(w, (h, e) => h.OnPointerUp(e));
                 send<IPointerClickHandler>(w, (h, e) => h.OnPointerClick(e));
                 break;
+            case "hold":
+                hold(w);
+                break;
             case "swipe":
                 swipe(new Vector2(num(w[1]), num(w[2])), new Vector2(num(w[3]), num(w[4])), num(w[5]));
+                break;
+            case "drag":
+                drag(find(w[1]), new Vector2(num(w[2]), num(w[3])), new Vector2(num(w[4]), num(w[5])), num(w[6]));
                 break;
             case "key":
                 // Input.GetKeyDown sees the key only in the frame run at the end of this method.
@@ -81,36 +89,63 @@
 
     static float num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static GameObject find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // Coordinates count only when both X and Y are given, X at word i and Y after it; otherwise
+    // the object's position is used.
+    static Vector2 pointAt(string[] w, int i, GameObject target) =>
+        w.Length > i + 1 ? new Vector2(num(w[i]), num(w[i + 1])) : (Vector2)target.transform.position;
+
     static void send<T>(string[] w, Action<T, PointerEventData> handler)
     {
-        var target = GameObject.Find(w[1]) ?? throw new ArgumentException("no active object " + w[1]);
-        // Coordinates count only when both X and Y are given; otherwise the object's position is
-        // used.
-        var point = w.Length > 3 ? new Vector2(num(w[2]), num(w[3])) : (Vector2)target.transform.position;
+        var target = find(w[1]);
+        var point = pointAt(w, 2, target);
         ExecuteEvents.Execute(target, new PointerEventData { position = point }, handler);
     }
 
-    // Presses the touch pad at from, drags to to over the given seconds, a step a frame, and releases.
+    // Drags the touch pad from from to to over the given seconds; the play screen has to be shown.
     static void swipe(Vector2 from, Vector2 to, float seconds)
     {
         var pad = GameObject.Find("touchPad") ?? throw new ArgumentException("the play screen is not shown");
-        ExecuteEvents.Execute<IPointerDownHandler>(pad, new PointerEventData { position = from }, (h, e) => h.OnPointerDown(e));
+        drag(pad, from, to, seconds);
+    }
+
+    // Presses target at from, drags it to to over the given seconds, a step a frame, and releases
+    // it. No click follows, as a pointer that has dragged is no longer eligible for one.
+    static void drag(GameObject target, Vector2 from, Vector2 to, float seconds)
+    {
+        ExecuteEvents.Execute<IPointerDownHandler>(target, new PointerEventData { position = from }, (h, e) => h.OnPointerDown(e));
         // 0.5 seconds at 1/60 a frame gives 30 frames; 0 seconds still gives 1.
         var frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
         var last = from;
         for (var i = 1; i <= frames; i++)
         {
-            // A frame before each drag lets TouchPad's Update count the hold, so 30 frames report
-            // 0.5 seconds.
+            // A frame before each drag lets the target's Update count the hold; on the touch pad,
+            // TouchPad's Update reports 0.5 seconds after 30 frames.
             Player.Frame();
             // Eases out as a flick does, fast first, then slower.
             var u = (float)i / frames;
             // At u 0.5 the point is already three quarters of the way.
             var point = from + (to - from) * (u * (2 - u));
-            ExecuteEvents.Execute<IDragHandler>(pad, new PointerEventData { position = point, delta = point - last }, (h, e) => h.OnDrag(e));
+            ExecuteEvents.Execute<IDragHandler>(target, new PointerEventData { position = point, delta = point - last }, (h, e) => h.OnDrag(e));
             last = point;
         }
-        ExecuteEvents.Execute<IPointerUpHandler>(pad, new PointerEventData { position = to }, (h, e) => h.OnPointerUp(e));
+        ExecuteEvents.Execute<IPointerUpHandler>(target, new PointerEventData { position = to }, (h, e) => h.OnPointerUp(e));
+    }
+
+    // Presses the named object, keeps it pressed for the given seconds, then releases and clicks
+    // it, as a long press does; the optional X Y come after the seconds.
+    static void hold(string[] w)
+    {
+        // Everything is read before the press, so a bad number leaves nothing pressed.
+        var target = find(w[1]);
+        var seconds = num(w[2]);
+        var point = pointAt(w, 3, target);
+        ExecuteEvents.Execute<IPointerDownHandler>(target, new PointerEventData { position = point }, (h, e) => h.OnPointerDown(e));
+        // Run runs at least one frame, so even 0 seconds lets the object's Update see the press.
+        Player.Run(seconds);
+        ExecuteEvents.Execute<IPointerUpHandler>(target, new PointerEventData { position = point }, (h, e) => h.OnPointerUp(e));
+        ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData { position = point }, (h, e) => h.OnPointerClick(e));
     }
 
     /// <summary>The screens shown, popup, locks, page, texts, button sprites, LEDs and flames of the chosen item.</summary>
